Every hero request a client sends is about one hero and gets one kind of reply, yet nothing in the message types says so. The hero's identifier sits under a different name depending on the request, and the matching reply is known only by naming convention. Code that wants to treat these requests alike, such as an ownership check or a wait for the answer, has to list each class by hand. Make it possible to ask any client hero request which hero it targets and which reply ID answers it, leaving existing fields and both message forms unchanged.

Five client requests concern one hero each: C2M_HeroAddFeel, C2M_HeroLevelUpgrade, C2M_HeroLevelLimitUp, C2M_RankUpHero and C2M_HeroSkillLevelUp. Each derives directly from ProtocolBase and declares its own public long for the hero. Three of them call it lHeroUID, the level upgrade calls it lUniqueID, and the skill request calls it heroUID. The only type they share is the base class, and each declares its identifier for itself.

The names differ, but the value is the same kind of thing. The client fills both lUniqueID on the level upgrade and lHeroUID on the rank-up from the hero's own lUniqueID, and the server passes heroUID from the skill request to its hero lookup. So the common meaning is real and simply has no expression in the types.

The reply side has the same gap. Each of these requests has an M2C class with the matching name, and each constructor sets only the request's own ID. Someone holding a request as a ProtocolBase can read that ID, but to learn which ID answers it they need a table of their own, and that table has to be kept in step by memory.

The need is therefore a small shared contract with two facts: the target hero and the answering ID. I want an interface, IHeroRequest, with two read-only properties, TargetHeroUID and ReplyID, implemented by exactly these five classes. Any code can then test a message for the interface once, rather than once per class.

The obvious alternative is to rename the fields so that all five agree. That breaks every place that sets lUniqueID or heroUID today, and it still gives no common type to program against. Keeping the fields where they are and exposing a property beside them costs less and leaves current callers compiling as they do now.

Another route is an intermediate base class that owns the identifier. That is riskier here, because a field moved into a base class is packed by the base class, before anything the subclass writes. C2M_HeroLevelUpgrade has a tutorial flag and a list of items next to its identifier, and its summary says the flag is packed first even though it is declared second. Pulling the identifier up would put it ahead of the flag and change the bytes on the wire. An interface holds no state, so the question never arises.

I also consider putting the two properties on ProtocolBase itself. Most messages are not about one hero, so they would need some meaningless answer, and a caller could not tell that answer from a real one. A separate interface makes the absence visible, since a message that does not implement it is not a request about a single hero.

The property name needs some care. C2M_HeroSkillLevelUp already has heroUID, and a property called HeroUID would differ from it only by the case of one letter, which invites mistakes. TargetHeroUID avoids that and also reads correctly on the level upgrade, where the foods in dbItemDataFoods are items and not the hero being upgraded.

Take a C2M_HeroLevelUpgrade with lUniqueID set to 26. Today, code that only knows it has some hero request must cast to that class and know to read lUniqueID before it can get 26. With the interface, TargetHeroUID returns 26 and ReplyID returns ProtocolID.M2C_HeroLevelUpgrade, with no mention of the concrete class. A C2M_HeroSkillLevelUp with heroUID 10, index 1 and targetLevel 15 gives 10 and ProtocolID.M2C_HeroSkillLevelUp through the same two properties; index and targetLevel stay specific to that class.

TargetHeroUID must read the field each time rather than keep a copy. Callers create the request first and assign the field afterwards, and a received message gets its field filled after construction as well. A value captured in the constructor would be 0 in both cases. With a getter over the field, a fresh request reports 0, and the same request reports 4096 as soon as lHeroUID is set to 4096.

ReplyID, by contrast, should be a constant of the class. Deriving it from ID, for instance by adding an offset, would assume something about how the ProtocolID values are laid out, which nothing here promises. It would also go wrong whenever ID is overwritten, and the constructor comment on C2M_HeroAddFeel says unpacking does exactly that when asked to read the ID. Naming the M2C member directly is plain, and a misspelt name fails to compile.

Nothing should change for either message form. The header comment describes public fields as what travels, in binary through PackMembers and UnpackMembers, and the two properties are neither fields nor backed by one. A peer that knows nothing of the interface should keep exchanging the same bytes. One thing still has to be checked: that ProtocolBase does not already declare a member called ReplyID or TargetHeroUID. I think that is unlikely, and a clash would probably surface as a compiler warning about hiding.

I leave the replies and the A2M messages out of this. The replies carry whole hero records and the A2M messages carry lists, so neither fits a contract about one target and one answer. The header comment does need a correction, because it describes the contents as messages only, each one a ProtocolBase subclass, and an interface is neither. I also prefer the older getter form with a body to the arrow form, since the language level of every project that builds these types is probably not the newest.

A test should go through the interface for all five classes. For each, it sets the hero field to a distinct value, checks that TargetHeroUID returns it, changes the field and checks that the property follows. It then compares ReplyID with the ID of a newly built reply of the expected class, which guards against a copy-and-paste slip between the level-limit and rank-up pair, whose layouts are identical. A last check packs a request with known values and confirms that its bytes are the ones produced today.

@@ -1,5 +1,7 @@
 /*
- * Defines hero-related request and reply messages, each a ProtocolBase subclass whose constructor
+ * Defines hero-related request and reply messages, and the interface the client requests share to
+ * tell which hero they target and which reply answers them. Each message is a ProtocolBase
+ * subclass whose constructor
  * fixes its ProtocolID and whose public fields travel in two forms. The binary form is written by
  * PackMembers and read by UnpackMembers. The text form is written by DefaultToString and read by
  * DefaultParse as comma-separated values. DefaultPack and DefaultUnpack wrap the member methods,
@@ -12,12 +14,42 @@
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer {
     /// <summary>
+    /// What the C2M hero requests have in common: each one targets a single hero and is answered by
+    /// a single reply type. Code that handles any of them can read both facts here without knowing
+    /// the concrete class or the name of its hero field. Neither property is part of the binary or
+    /// the text form.
+    /// </summary>
+    public interface IHeroRequest {
+        /// <summary>
+        /// Identifier of the hero the request acts on. It is read from the request's own field on
+        /// every call, so it follows later assignments, unpacking and parsing.
+        /// </summary>
+        long TargetHeroUID { get; }
+        /// <summary>
+        /// ID of the message that answers this request. It is fixed by the class and does not
+        /// depend on the request's current ID, which DefaultUnpack may overwrite.
+        /// </summary>
+        ProtocolID ReplyID { get; }
+    }
+    /// <summary>
     /// Request carrying a 64-bit hero identifier and a one-byte type code, packed as an int64
     /// followed by a single byte after the base class's fields.
     /// </summary>
-    public class C2M_HeroAddFeel : ProtocolBase {
+    public class C2M_HeroAddFeel : ProtocolBase, IHeroRequest {
         public long lHeroUID;
         public byte bAddFeelType;
+        /// <summary>
+        /// The hero whose feel value is to be raised, as held in lHeroUID.
+        /// </summary>
+        public long TargetHeroUID {
+            get { return lHeroUID; }
+        }
+        /// <summary>
+        /// Answered by M2C_HeroAddFeel.
+        /// </summary>
+        public ProtocolID ReplyID {
+            get { return ProtocolID.M2C_HeroAddFeel; }
+        }
         /// <summary>
         /// Setting ID here is what DefaultPack writes when packID is true; DefaultUnpack overwrites
         /// it only when unpackID is true.
@@ -273,7 +305,7 @@
     /// first even though it is declared second, and every member method follows that flag,
     /// identifier, list order.
     /// </summary>
-    public class C2M_HeroLevelUpgrade : ProtocolBase {
+    public class C2M_HeroLevelUpgrade : ProtocolBase, IHeroRequest {
         public long lUniqueID;
         public bool bTutorial = false;
         /// <summary>
@@ -281,6 +313,19 @@
         /// prints an empty list.
         /// </summary>
         public DB_ITEM_DATA[] dbItemDataFoods = new DB_ITEM_DATA[0];
+        /// <summary>
+        /// The hero to be upgraded, which this request holds in lUniqueID; the records in
+        /// dbItemDataFoods are items and never the target.
+        /// </summary>
+        public long TargetHeroUID {
+            get { return lUniqueID; }
+        }
+        /// <summary>
+        /// Answered by M2C_HeroLevelUpgrade.
+        /// </summary>
+        public ProtocolID ReplyID {
+            get { return ProtocolID.M2C_HeroLevelUpgrade; }
+        }
         public C2M_HeroLevelUpgrade() {
             ID = ProtocolID.C2M_HeroLevelUpgrade;
         }
@@ -487,8 +532,20 @@
     /// <summary>
     /// Request holding only a 64-bit hero identifier after the base fields.
     /// </summary>
-    public class C2M_HeroLevelLimitUp : ProtocolBase {
+    public class C2M_HeroLevelLimitUp : ProtocolBase, IHeroRequest {
         public long lHeroUID;
+        /// <summary>
+        /// The hero whose level limit is to be raised, as held in lHeroUID.
+        /// </summary>
+        public long TargetHeroUID {
+            get { return lHeroUID; }
+        }
+        /// <summary>
+        /// Answered by M2C_HeroLevelLimitUp.
+        /// </summary>
+        public ProtocolID ReplyID {
+            get { return ProtocolID.M2C_HeroLevelLimitUp; }
+        }
         public C2M_HeroLevelLimitUp() {
             ID = ProtocolID.C2M_HeroLevelLimitUp;
         }
@@ -624,8 +681,20 @@
     /// binary bodies cannot be told apart. Only the ID, or the caller's choice of class, separates
     /// them.
     /// </summary>
-    public class C2M_RankUpHero : ProtocolBase {
+    public class C2M_RankUpHero : ProtocolBase, IHeroRequest {
         public long lHeroUID;
+        /// <summary>
+        /// The hero to be ranked up, as held in lHeroUID.
+        /// </summary>
+        public long TargetHeroUID {
+            get { return lHeroUID; }
+        }
+        /// <summary>
+        /// Answered by M2C_RankUpHero.
+        /// </summary>
+        public ProtocolID ReplyID {
+            get { return ProtocolID.M2C_RankUpHero; }
+        }
         public C2M_RankUpHero() {
             ID = ProtocolID.C2M_RankUpHero;
         }
@@ -750,10 +819,22 @@
     /// Request with a 64-bit hero identifier and two byte fields, so index and targetLevel can each
     /// only hold values from 0 to 255.
     /// </summary>
-    public class C2M_HeroSkillLevelUp : ProtocolBase {
+    public class C2M_HeroSkillLevelUp : ProtocolBase, IHeroRequest {
         public long heroUID;
         public byte index;
         public byte targetLevel;
+        /// <summary>
+        /// The hero whose skill is to be levelled, as held in heroUID.
+        /// </summary>
+        public long TargetHeroUID {
+            get { return heroUID; }
+        }
+        /// <summary>
+        /// Answered by M2C_HeroSkillLevelUp.
+        /// </summary>
+        public ProtocolID ReplyID {
+            get { return ProtocolID.M2C_HeroSkillLevelUp; }
+        }
         public C2M_HeroSkillLevelUp() {
             ID = ProtocolID.C2M_HeroSkillLevelUp;
         }
